Recipient operations that take a whole table act only on its first row. Inserting three recipients stores one and still hands back all three, updating several saves only the first, and a clearance report with several recipients gets only its first address replaced. The remaining rows are dropped without any sign.

Insert, update and the report's clearance merge should cover every row. Insert and update must be all or nothing, with updated recipients returned in the order given. An empty report table should come back as it is, and report rows without a clearance location should be left alone. Single-row calls must behave as now.

Three methods here accept a typed table and then quietly work on index zero. RecipientInsert passes dtIPDRecipient[0] to the adapter, RecipientUpdate passes recipientInfo[0] to the shared Update helper, and the report version of RecipientMergeWithClearanceLoc reads and writes CCIRecipient[0]. The signatures promise a set of recipients, and the bodies deliver one.

Insert is the most misleading of the three, because it returns the input table whatever happened. Take a table with recipients A, B and C. Today A goes to the adapter, execCount is 1, the transaction commits, and the caller receives a table holding A, B and C. Nothing tells the caller that B and C were never stored. With the new loop the adapter is called for A, B and C in turn, and the commit follows only when each call reports 1.

I want all or nothing for insert and update because both already open a transaction and commit only on success. Extending that rule from one row to the table is the natural reading. If B reports 0 rows written, the loop stops, Commit is not reached, and disposing the holder leaves A uncommitted as well. I check each row separately instead of summing the counts, since a 0 and a 2 would add up to the right total for two rows and hide a failure.

One alternative is a separate pair of batch methods beside the existing ones. That would leave the present methods still ignoring rows they were given, and callers would have to know which one to pick. Another is to have callers loop over single-row tables, but then each row gets its own commit unless they share a transaction context, and a failure halfway leaves half the set saved. Widening the existing methods avoids both problems and keeps their signatures.

For a table with one row nothing should move. InsertRecipientRows makes one adapter call and tests the result against 1, which is the same decision as before. UpdateRecipientRows makes one call to Update with the same type arguments and the same reference counter, imports the result into a fresh table, and the caller gets that table with its changes accepted. I know the existing tests read the new key from the first row returned by RecipientUpdate, so that position has to hold.

Position matters for larger sets too. An update can give a recipient a new RECIPIENT_ID, which is what those tests look for, so a caller cannot always match results back by key. Because I import each updated row straight after its own update, the returned table follows the input order: the row at index 2 of the result belongs to the row at index 2 of the input. I put that in the method's summary, as callers may depend on it.

When Update returns null for any row, UpdateRecipientRows returns null at once and RecipientUpdate neither commits nor returns a table. That is the existing meaning of null stretched over the set. Returning the rows that did succeed would be worse, because they would describe data that was never committed. I also keep AcceptChanges after the commit, so rows are marked as unchanged only once they really are stored.

Key changes need a thought here. The preferences and shipping facades subscribe to OnRecipientKeyChanged, and the handler receives the transaction context. If a later row fails after an earlier one has announced a new key, database work those handlers did in that context should probably be undone with the rest. Anything a handler keeps in memory would not be, and that still has to be checked in those two subscribers. The same exposure probably exists today if the commit itself fails, so I do not think it argues against the set-wide rule.

An empty table is an edge case I would rather not alter for insert and update. Today indexing row zero of an empty table fails inside FacadeTryCatch. A plain for loop would turn that into a silent success for insert, with an empty transaction committed. Both new helpers therefore use a do loop that touches the first row before it tests the count, so an empty table still fails at the same kind of access.

The report merge is different. It changes no stored data, and a report with no recipients is a reasonable thing to pass through, so an empty CCIRecipient table now comes back untouched, where today it throws. It also needs no all-or-nothing rule: a row whose location cannot be resolved already keeps its own address, and that should stay true for each row independently of its neighbours.

Looping over report rows brings a new risk. Previously only the first CLEAR_LOC was ever read, so a later row with no value did no harm. Reading it now would probably throw from the typed property, or from the Trim in the lookup, and would break a report that works today. I test IsNull on CLEAR_LOC first and skip such rows. A first row without a location is skipped in the same way, so it no longer stops the merge.

The lookup is the other thing that has to change. getClearanceLocationAddress fetches the whole facility list on every call, which is acceptable for one recipient but means one fetch per row in a loop. I separate fetching from searching: findClearanceLocationAddress takes a list already in hand, and getClearanceLocationAddress becomes a fetch followed by that search, with the same parameters and the same out value. The merge fetches once for the table. I do not keep the list between calls, because how fresh it must be is a separate question.

As an example, take a report with rows for locations "AAA" and "BBB ", the second with a trailing space, and a facility list holding one entry for each. Today the first row receives the AAA facility's country, street lines, city, postal code and state, while the second keeps whatever address it arrived with. After the change both are filled, since the search trims the requested id before comparing, and the list is fetched once instead of twice. If BBB is missing from the list, the second row keeps its own address and the first is still merged.

Tests should pin down the set behaviour first: insert three recipients and read all three back, then make the second insert fail and confirm that the first is absent. For update, change two recipients and check that both are saved and come back in input order, then have one report nothing updated and expect null with neither saved. For the merge, cover two resolvable rows, one unknown location between two known ones, a row with no location, and an empty table. A single-row case for each method guards what callers rely on now.

@@ -98,19 +98,22 @@
         public static event IPDRecipientDeleted OnIPDRecipientDeleted;
         public static event RecipientKeyChanged OnRecipientKeyChanged;
        
+        /// <summary>
+        /// Inserts every recipient in the table. Either all of them are stored or none is.
+        /// </summary>
+        /// <param name="dtIPDRecipient">the recipients to insert; at least one row is required</param>
         public ShippingDataSet.IPDRecipientDataTable RecipientInsert(ShippingDataSet.IPDRecipientDataTable dtIPDRecipient)
         {
 
             return FacadeTryCatch(() =>
             {
-                // Only the first row of the table is inserted; the commit happens only when
-                // exactly one row was written, otherwise disposing the holder leaves the insert
+                // All rows are inserted in one transaction; the commit happens only when every
+                // row was written, otherwise disposing the holder leaves all of the inserts
                 // uncommitted.
                 Business.DBTransaction.DBTransactionHolder transaction = StartTransaction(DBTransaction.DBTransactionContext.TransactionType.SE);
                 using (transaction)
                 {
-                    int execCount = IPDRecipientTableAdapter.Insert(dtIPDRecipient[0]);
-                    if (execCount.Equals(1))
+                    if (InsertRecipientRows(dtIPDRecipient))
                         transaction.Commit();
                     // The input table is returned unchanged whether or not the commit happened.
                     return dtIPDRecipient;
@@ -130,7 +133,10 @@
         }
 
         /// <summary>
-        /// Updates a address that has been either spell checked, changed to a clearance address, or quick built and validated.
+        /// Updates addresses that have been either spell checked, changed to a clearance address, or quick built and validated.
+        /// Every row of the table is updated, and either all of the updates are stored or none is.
+        /// The updated recipients are returned in the order they were given, because an update can
+        /// change a recipient's key.
         /// </summary>
         public ShippingDataSet.IPDRecipientDataTable RecipientUpdate(ShippingDataSet.IPDRecipientDataTable recipientInfo)
         {
@@ -139,17 +145,16 @@
                 ShippingDataSet.IPDRecipientDataTable returnValue = null;
                 using (Business.DBTransaction.DBTransactionHolder transaction = StartTransaction(DBTransaction.DBTransactionContext.TransactionType.SE))
                 {
-                    // The shared helper returns null when nothing was updated; in that case
-                    // nothing is committed and the caller gets null instead of a table.
-                    ShippingDataSet.IPDRecipientRow updatedRow = Update<ShippingDataSet.IPDRecipientRow, ShippingDataSet.IPDRecipientDataTable, IPDRecipientFacade>(recipientInfo[0], IPDMasterAdapter.CountFixedReferences, this);
-                    if (updatedRow != null)
+                    // Null comes back when any of the rows was not updated; in that case nothing
+                    // is committed and the caller gets null instead of a table.
+                    ShippingDataSet.IPDRecipientDataTable updatedRows = UpdateRecipientRows(recipientInfo);
+                    if (updatedRows != null)
                     {
                         transaction.Commit();
-                        returnValue = new ShippingDataSet.IPDRecipientDataTable();
-                        // The updated row is copied into a fresh table and its changes accepted,
-                        // so the caller sees it as unchanged data rather than a pending edit.
-                        returnValue.ImportRow(updatedRow);
-                        returnValue.AcceptChanges();
+                        // The changes are accepted once they are committed, so the caller sees
+                        // unchanged data rather than pending edits.
+                        updatedRows.AcceptChanges();
+                        returnValue = updatedRows;
                     }
                     return returnValue;
                 }          
@@ -303,9 +308,28 @@
         /// <param name="sClearanceLoc"></param>
         static private Address getClearanceLocationAddress(string sClearanceLoc, out string spocInd)
         {
-            // The whole facility list is fetched on every call and scanned linearly for a matching
-            // LocID.
-            DataTableResponse ds = ApplicationEngine.Business.ApplicationShipEngine.ApplicationShipEngineFacade.GetInstance().GetClearanceFacilityList();
+            // The whole facility list is fetched on every call. Code that resolves several
+            // locations should fetch it once and search it with findClearanceLocationAddress.
+            return findClearanceLocationAddress(getClearanceFacilities(), sClearanceLoc, out spocInd);
+        }
+
+        /// <summary>
+        /// Fetches the list of all clearance facilities from SE webservice call
+        /// </summary>
+        static private DataTableResponse getClearanceFacilities()
+        {
+            return ApplicationEngine.Business.ApplicationShipEngine.ApplicationShipEngineFacade.GetInstance().GetClearanceFacilityList();
+        }
+
+        /// <summary>
+        /// Searches an already fetched facility list for the given clearance location
+        /// </summary>
+        /// <param name="ds">the facility list to search</param>
+        /// <param name="sClearanceLoc"></param>
+        /// <param name="spocInd">the SPOC indicator of the facility, null when none is resolved</param>
+        static private Address findClearanceLocationAddress(DataTableResponse ds, string sClearanceLoc, out string spocInd)
+        {
+            // The list is scanned linearly for a matching LocID.
             Address objClearanceLocAddress;
             List<DataRow> dataRows = new List<DataRow>();
             foreach (DataRow row in ds.DataTable.Rows)
@@ -348,19 +372,36 @@
             return objClearanceLocAddress;
         }
 
+        /// <summary>
+        /// Overwrites the address of every report recipient with the address of its own clearance
+        /// facility. Rows without a clearance location, or whose location does not resolve to
+        /// exactly one facility, keep the address they came with.
+        /// </summary>
+        /// <param name="CCIRecipient">the report recipients; an empty table is returned as it is</param>
         public IPDReportsDataSet.CCIRecipientDataTable RecipientMergeWithClearanceLoc(IPDReportsDataSet.CCIRecipientDataTable CCIRecipient)
         {
-
-            // Only the first row of the table is merged; an empty table throws here.
-            Address objClearanceLocAddress = getClearanceLocationAddress(CCIRecipient[0].CLEAR_LOC);
-            if (objClearanceLocAddress != null)
-            {
-                CCIRecipient[0].CNTY_CODE = objClearanceLocAddress.CountryCode;
-                CCIRecipient[0].ADR1 = objClearanceLocAddress.Addr1;
-                CCIRecipient[0].ADR2 = objClearanceLocAddress.Addr2;
-                CCIRecipient[0].CITY = objClearanceLocAddress.City;
-                CCIRecipient[0].POST_CODE = objClearanceLocAddress.PostalCode;
-                CCIRecipient[0].ST_CODE = objClearanceLocAddress.StateProvince;
+            if (CCIRecipient.Count == 0)
+                return CCIRecipient;
+
+            // The facility list is fetched once and searched for each row.
+            DataTableResponse facilities = getClearanceFacilities();
+            for (int index = 0; index < CCIRecipient.Count; index++)
+            {
+                var recipientRow = CCIRecipient[index];
+                if (recipientRow.IsNull("CLEAR_LOC"))
+                    continue;
+
+                string spocInd;
+                Address objClearanceLocAddress = findClearanceLocationAddress(facilities, recipientRow.CLEAR_LOC, out spocInd);
+                if (objClearanceLocAddress == null)
+                    continue;
+
+                recipientRow.CNTY_CODE = objClearanceLocAddress.CountryCode;
+                recipientRow.ADR1 = objClearanceLocAddress.Addr1;
+                recipientRow.ADR2 = objClearanceLocAddress.Addr2;
+                recipientRow.CITY = objClearanceLocAddress.City;
+                recipientRow.POST_CODE = objClearanceLocAddress.PostalCode;
+                recipientRow.ST_CODE = objClearanceLocAddress.StateProvince;
 
             }
             return CCIRecipient;
@@ -417,12 +458,55 @@
         }
 
         /// <summary>
+        /// Inserts the rows of the table in order and stops at the first one that is not written.
+        /// The caller owns the transaction and must not commit when this returns false.
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <returns>true when every row was written exactly once</returns>
+        private bool InsertRecipientRows(ShippingDataSet.IPDRecipientDataTable recipients)
+        {
+            int index = 0;
+            // The first row is read before the count is tested, so an empty table is an error
+            // and not a successful insert of nothing.
+            do
+            {
+                int execCount = Insert(recipients[index]);
+                if (!execCount.Equals(1))
+                    return false;
+                index++;
+            } while (index < recipients.Count);
+            return true;
+        }
+
+        /// <summary>
         /// wrapper routine for updating a recipient row
         /// </summary>
         /// <param name="rowToUpdate"></param>
         public int UpdateRow(ShippingDataSet.IPDRecipientRow rowToUpdate)
         {
             return IPDRecipientTableAdapter.UpdateRow(rowToUpdate);
+        }
+
+        /// <summary>
+        /// Updates the rows of the table in order and copies each result into a fresh table.
+        /// The caller owns the transaction and must not commit when this returns null.
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <returns>the updated rows in the order given, or null when any row was not updated</returns>
+        private ShippingDataSet.IPDRecipientDataTable UpdateRecipientRows(ShippingDataSet.IPDRecipientDataTable recipients)
+        {
+            ShippingDataSet.IPDRecipientDataTable updatedRows = new ShippingDataSet.IPDRecipientDataTable();
+            int index = 0;
+            // As with inserting, an empty table is an error.
+            do
+            {
+                ShippingDataSet.IPDRecipientRow updatedRow = Update<ShippingDataSet.IPDRecipientRow, ShippingDataSet.IPDRecipientDataTable, IPDRecipientFacade>(recipients[index], IPDMasterAdapter.CountFixedReferences, this);
+                if (updatedRow == null)
+                    return null;
+                updatedRows.ImportRow(updatedRow);
+                index++;
+            } while (index < recipients.Count);
+            return updatedRows;
         }
 
         public int UpdateRowTempAndValid(ShippingDataSet.IPDRecipientRow rowToUpdate)
